On the desert level-select screen nothing stops a second tap once a level has been chosen. During the roughly one-second wait before the scene changes, every further tap on a level button starts another load. It overwrites the chosen level number, calls the interstitial again and hides the banner again. Tapping Back in that window leaves the screen with the top-left banner still hidden.

After the first level press, the screen should be committed to that level. Later level presses and Back should do nothing until the gameplay scene loads, so a double tap cannot change which level opens or show ads twice.

Each of Level1 to Level10 does the same five things in the same order. It plays the click through the cached audioSource and starts the levelLoad coroutine by name. It then writes its own number into the static levelNo, shows adLoading and hides the top-left banner. levelLoad waits 1 s, calls ShowAdmobInterstitial, waits 0.1 s, swaps adLoading for loading, shows both banners and loads GamePlayDesert. Back plays the click and loads SceneSelection straight away.

None of these methods checks whether a level has already been chosen. The screen stays fully interactive for the whole 1.1 s that levelLoad spends waiting, because the only thing that changes is that adLoading becomes active. StartCoroutine("levelLoad") runs a fresh instance on every call. A player who taps twice, or taps one level and then another, starts one coroutine per tap. Each tap also rewrites levelNo.

Take a tap on Level3 and then a tap on Level7 half a second later. Today the first tap sets levelNo to 3 and the second sets it to 7. The banner is hidden twice and the click plays twice. At about 1.1 s the first coroutine loads GamePlayDesert, and levelNo is 7 by then. GamePlayDesert branches on LevelSelectionDesert.levelNo, so the player gets level 7 even though level 3 was the press that started the load. With the change, the Level7 tap returns before doing anything. levelNo stays 3, only one coroutine runs and GamePlayDesert opens level 3.

A faster double tap also duplicates ads. If two taps land within 0.1 s of each other, the second coroutine reaches ShowAdmobInterstitial at about 1.05 s. The first coroutine is still waiting out its 0.1 s then, so the interstitial is requested twice before the scene changes. Both coroutines can also reach the banner calls and LoadScene if their waits end in the same frame. With the guard there is exactly one coroutine, so there is one interstitial call and one LoadScene per visit.

Back has a related problem. If it is pressed after a level button but before levelLoad finishes, it loads SceneSelection. This component then probably goes away with the scene, and its pending coroutine with it. The code that shows the top-left banner again sits only at the end of levelLoad, after the waits, so the player reaches SceneSelection with that banner still hidden by HideAdmobBanner_TopLeft. The player also arrives having chosen a level that never opened.

I want one instance bool, levelLoading, that the first accepted level press sets. Every level method checks it first and returns at once if it is set. Back gets the same check. The flag is an instance field rather than a static like levelNo. A static would survive the scene change and block the screen on the next visit unless something cleared it. An instance field starts false every time the scene builds a new component. It never needs clearing, because the only way out after a level press is the scene load at the end of levelLoad.

The code suggests a couple of other fixes that I am not taking. One is StopCoroutine("levelLoad") before each StartCoroutine, so the last tap wins. That still lets the chosen level change under the player and restarts the 1 s wait on every tap. It also still calls HideAdmobBanner_TopLeft and plays the click each time, and Back would remain unguarded. The other is making the buttons non-interactable. This file holds no reference to the button components, only to GameObjects, and the l2 to l10 objects are already driven by Update through SetActive. Adding button references would spread the fix across scene wiring the file does not own. A flag checked at the top of each handler keeps the whole rule inside the methods the buttons already call.

The check goes before the click sound, so an ignored tap is silent and does nothing at all. That matches the idea that the screen is committed. Inside an accepted press the order stays exactly as it is now. The click plays, then StartCoroutine, then levelNo, adLoading and the banner hide. The existing comment in Level1 about StartCoroutine running only up to the first yield therefore stays true. I copy the same four lines into each of the ten methods instead of folding them into a shared helper. Every level method in this file is written out in full, and the repetition keeps each handler readable alone without touching the ten public names the buttons are bound to.

Back's summary says it leaves without touching levelNo or any ad call. That remains true when it runs, but it now does nothing at all once a level is chosen, and the summary needs a sentence saying so and why. The file header describes what each LevelN button does and needs to say that only the first press counts. I also add a line to levelLoad's summary saying it runs at most once per visit. Someone reading the coroutine alone then knows that its interstitial and banner calls cannot overlap with a second copy.

Callers are unaffected for the first press. GamePlayDesert still reads levelNo as 1 to 10 and still reaches LoadScene("LevelSelectionDesert") to come back. That reload builds a fresh component whose levelLoading is false again, so the screen works normally on every return. The existing check that adLoading is active right after a level press still holds, because the first press still activates it. loading or adLoading is still active while the load is pending.

A test should pin down three things. First, call Level3 and then Level7 on the same Instance, and check that levelNo stays 3 and adLoading is active. Second, after a level press, call Back and check that the active scene has not changed to SceneSelection and adLoading is still on. Third, reload the scene and check that a level press is accepted again and sets levelNo, which shows the flag does not leak between visits.

Taps on level buttons before any level is chosen behave exactly as today. The Update pass over the lvN keys, the overlays' timing and the scene names are untouched. The only difference a player notices is that extra taps during the wait no longer do anything.

@@ -1,8 +1,10 @@
 /*
  * Drives the desert level-select screen. Each frame, it hides the object for a level once the
  * saved key of the level before it is 1. Each LevelN button stores N in the static levelNo, shows
- * the ad-loading overlay and starts the levelLoad coroutine. That coroutine waits, calls the
- * AdsManager interstitial and banner methods, swaps the overlays and loads GamePlayDesert. Start
+ * the ad-loading overlay and starts the levelLoad coroutine. Only the first such press counts:
+ * after it, further level presses and Back are ignored until the scene changes. The coroutine
+ * waits, calls the AdsManager interstitial and banner methods, swaps the overlays and loads
+ * GamePlayDesert. Start
  * must run before Update or any button, because it finds the click-sound object and the level
  * objects those members use.
  */
@@ -33,6 +35,11 @@
     private GameObject audioSource;
     public GameObject music;
     private static LevelSelectionDesert instance;
+    /// <summary>
+    /// Set by the first accepted level press and never cleared. Each visit to the scene builds a
+    /// new component, so it starts false again.
+    /// </summary>
+    bool levelLoading;
 	// Use this for initialization
     void Start()
     {
@@ -98,16 +105,27 @@
 		}
 	}
     /// <summary>
-    /// Leaves for the mode screen without touching levelNo or any ad call.
+    /// Leaves for the mode screen without touching levelNo or any ad call. Once a level has been
+    /// chosen it does nothing, since leaving then would cut levelLoad short and keep the top-left
+    /// banner hidden.
     /// </summary>
     public void Back()
     {
+        if (levelLoading) {
+            return;
+        }
         audioSource.GetComponent<AudioSource>().PlayOneShot(click);
         SceneManager.LoadScene("SceneSelection");
     }
 
     public void Level1()
     {
+        // A level is already on its way: ignore the tap so it neither replaces levelNo nor starts
+        // a second levelLoad with its own interstitial call and scene load.
+        if (levelLoading) {
+            return;
+        }
+        levelLoading = true;
         audioSource.GetComponent<AudioSource>().PlayOneShot(click);
         // StartCoroutine by name runs levelLoad only up to its first yield, the 1 s wait. So
         // levelNo, the overlay and the banner hide are all done before the coroutine continues.
@@ -118,6 +136,10 @@
     }
     public void Level2()
     {
+        if (levelLoading) {
+            return;
+        }
+        levelLoading = true;
         audioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("levelLoad");
         levelNo = 2;
@@ -126,6 +148,10 @@
     }
     public void Level3()
     {
+        if (levelLoading) {
+            return;
+        }
+        levelLoading = true;
         audioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("levelLoad");
         levelNo = 3;
@@ -134,6 +160,10 @@
     }
     public void Level4()
     {
+        if (levelLoading) {
+            return;
+        }
+        levelLoading = true;
         audioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("levelLoad");
         levelNo = 4;
@@ -142,6 +172,10 @@
     }
     public void Level5()
     {
+        if (levelLoading) {
+            return;
+        }
+        levelLoading = true;
         audioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("levelLoad");
         levelNo = 5;
@@ -150,6 +184,10 @@
     }
     public void Level6()
     {
+        if (levelLoading) {
+            return;
+        }
+        levelLoading = true;
         audioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("levelLoad");
         levelNo = 6;
@@ -158,6 +196,10 @@
     }
     public void Level7()
     {
+        if (levelLoading) {
+            return;
+        }
+        levelLoading = true;
         audioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("levelLoad");
         levelNo = 7;
@@ -166,6 +208,10 @@
     }
     public void Level8()
     {
+        if (levelLoading) {
+            return;
+        }
+        levelLoading = true;
         audioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("levelLoad");
         levelNo = 8;
@@ -174,6 +220,10 @@
     }
     public void Level9()
     {
+        if (levelLoading) {
+            return;
+        }
+        levelLoading = true;
         audioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("levelLoad");
         levelNo = 9;
@@ -182,6 +232,10 @@
     }
     public void Level10()
     {
+        if (levelLoading) {
+            return;
+        }
+        levelLoading = true;
         audioSource.GetComponent<AudioSource>().PlayOneShot(click);
         StartCoroutine("levelLoad");
         levelNo = 10;
@@ -190,7 +244,8 @@
     }
     /// <summary>
     /// About 1.1 s of scaled time passes: 1 s before the interstitial call, then 0.1 s before the
-    /// overlays swap and the scene loads.
+    /// overlays swap and the scene loads. It runs at most once per visit, because the press that
+    /// starts it sets levelLoading and so blocks every later level press.
     /// </summary>
     IEnumerator levelLoad()
     {
